The packing error report in the EazyShipping dialog spells out the same error display twice, with the same two text numbers. One display is for the packing exception, the other for a failure while the picklist positions are being collected. If someone changes the texts in one place and forgets the other, the two messages drift apart. Please state the display once and keep collecting the positions separate from showing the report, so that the sequence is easy to read. What the user sees must not change: same texts, same debug entries, same order of messages. The comments should also mention the collection failure.

ShowPackError does three jobs in one body. It attaches fb.lDebugListe to ex under the name "DebugListe", it walks fb.fa.NdPKb5CK79 to attach one entry per picklist position, and it shows ex through lormeDor.cylatroErrorHandler. The second job has its own try and catch, and that catch shows the secondary exception exc with a call that matches the final one in everything but the exception argument.

The duplicated part is the weak point. Both calls fetch the texts 202000088 and 203000214 through GlobalWMS.Instance.getFehlertext, and nothing in the code says that the two calls are meant to match. The lines are long and differ only in exc against ex at the far end, so a reader has to compare them character by character to see that. Anyone who changes a number in one of them can easily miss the other.

I want one private method, ShowPackException, that takes the exception to show and holds both text numbers. It can be static, because it needs nothing from the instance: the handler and GlobalWMS.Instance are reached through their types. I considered naming the two numbers as constants and keeping both calls, but that would still leave the argument order and the handler call written twice. With a single call, each number appears only once, and a constant would add little.

I also move the collection of the positions into its own method, AddPicklistPositions, together with its try and catch. ShowPackError then reads as three steps: attach the debug list, attach the positions, show ex. The catch belongs with the loop, because its purpose is to keep a failing position list from suppressing the real error. If I left the try in ShowPackError and moved only the loop, the main method would still mix the sequence with the fallback.

I leave the two AddDebugInformation calls alone, although both pass ex first. They attach different things, and a wrapper would have to fix a parameter type for values as different as a debug list and a position key. That would save only one argument, and it could affect which overload the compiler picks, so it is not worth the risk.

Take a packing exception ex and two positions with the keys 11 and 12. Under the present lines, ex receives the debug list, then an entry labelled with strBestellung followed by 11 with the value 11, then the same for 12, and finally one error display for ex. Under the new lines the same calls run in the same sequence, because AddPicklistPositions finishes before ShowPackException(ex) is called. The user again gets one message with the same entries.

Now suppose the enumeration throws after position 11. Today the catch shows exc first, and the method then continues and shows ex, which carries the debug list and the entry for 11. In the new form AddPicklistPositions catches the same exception, calls ShowPackException(exc) and returns normally, so ShowPackError goes on to show ex. The case where fb.fa is null behaves the same way, since that expression is still evaluated inside the try. A failure while attaching "DebugListe" also still leaves ShowPackError uncaught, because that call stays outside the try. If showing exc itself throws, that exception still escapes before ex is shown, as it does now.

ShowPackError keeps its name, its signature and its public access, so its callers, which are probably in the rest of the dialog, need no change. Because ap is a partial class, a new member must not clash with one declared in another part. I therefore choose names specific to this report, and the compiler would flag a clash at once. The comments need attention too. The header says that the reporter attaches the data and then shows ex, but it does not mention that a collection failure is shown first, so I add that. The remark about labelling the entries moves from the loop to the summary of AddPicklistPositions, where it describes the whole method.

A test would need a replaceable error handler, which this static call does not offer, so checking by hand is probably the realistic way. Two cases should be pinned down. With a readable position list there is exactly one display, for ex, with one entry per position. With a list that throws there are two displays, first the collection failure and then ex, both with the texts 202000088 and 203000214.

@@ -1,7 +1,8 @@
 /*
  * Supporting types for the EazyShipping dialog: the mode and pack-column enums, an error reporter
  * and a reload context. The reporter attaches the debug list and one entry per picklist position
- * to the exception ex, then shows it. The reload context holds a picklist key, an order key and
+ * to the exception ex, then shows it. If collecting the positions fails, that failure is shown
+ * first, with the same error texts. The reload context holds a picklist key, an order key and
  * the owning dialog, so the reload can run later.
  */
 using System;
@@ -36,13 +37,25 @@
 
         private sealed partial class ap
         {
+            /// <summary>
+            /// Attaches the debug list and the picklist positions to ex, then shows ex.
+            /// </summary>
             public void ShowPackError()
             {
                 ExceptionDebugOutput.AddDebugInformation(ex, "DebugListe", fb.lDebugListe);
+                AddPicklistPositions();
+                ShowPackException(ex);
+            }
+
+            /// <summary>
+            /// Attaches one debug entry per picklist position to ex. Each entry is labelled with the
+            /// order text plus the position key, so every position stays distinguishable in the report.
+            /// A failure in here is shown on its own and does not keep ex from being shown.
+            /// </summary>
+            private void AddPicklistPositions()
+            {
                 try
                 {
-                    // Each debug entry is labelled with the order text plus the position key, so
-                    // every position stays distinguishable in the report.
                     foreach (cylatroPicklistepos pos in fb.fa.NdPKb5CK79)
                     {
                         ExceptionDebugOutput.AddDebugInformation(ex, global::Resources.Strings.strBestellung + pos.kPicklistePos, pos.kPicklistePos);
@@ -50,9 +63,16 @@
                 }
                 catch(Exception exc)
                 {
-                   lormeDor.cylatroErrorHandler.Show(GlobalWMS.Instance.getFehlertext(202000088), GlobalWMS.Instance.getFehlertext(203000214), exc); 
+                    ShowPackException(exc);
                 }
-                lormeDor.cylatroErrorHandler.Show(GlobalWMS.Instance.getFehlertext(202000088), GlobalWMS.Instance.getFehlertext(203000214), ex);
+            }
+
+            /// <summary>
+            /// Shows the given exception with the error texts of the packing report.
+            /// </summary>
+            private static void ShowPackException(Exception exception)
+            {
+                lormeDor.cylatroErrorHandler.Show(GlobalWMS.Instance.getFehlertext(202000088), GlobalWMS.Instance.getFehlertext(203000214), exception);
             }
         }
 
